Setup mistakes and wrong screen names in the game base class are hard to diagnose. Starting a transition to an unknown screen says only "Unknown Transition Targets", without the name that was asked for. A missing platform helper or loading screen surfaces as a bare runtime exception, and a transition with no current screen fails only after it has half begun. Each of these should fail with a message that names the screen or missing piece and says what to fix. A rejected transition must leave the game's state untouched. Correctly configured games must behave as they do now.

The clearest weakness is in StartTransition. When the destination is not in ComponentMap, it throws a plain System.Exception with the text "Unknown Transition Targets". That string is interpolated but has nothing to interpolate: it does not say which name was requested or which names exist. Screen names are plain strings typed at the call site, so a spelling or casing slip is the likeliest cause, and the message leaves out the one fact that would reveal it.

The second problem in the same method is worse, because it damages state. The source screen is looked up only near the end, in ComponentMap[TransitionSource]. By then IsTransitioning is already true, TransitionDest is set and the destination has been made visible. If there is no source, the lookup throws, and the game believes a transition is under way. Any caller that survives the exception and tries again meets the IsTransitioning check and gets a silent return.

Take a concrete case. The word search game registers a loading screen and "mainMenu". StartTransition("mainmenu") today gives "Unknown Transition Targets" and nothing else. With the new lines it gives an ArgumentException whose text starts "Cannot start a transition to unknown screen 'mainmenu'. Known screens:" and goes on to list the registered names, mainMenu among them. The casing mistake can then be read straight from the message.

Now take a game that adds "mainMenu" but never a loading screen, so TransitionSource is null, and suppose it calls StartTransition("mainMenu"). Today the dictionary lookup throws an ArgumentNullException about a parameter called key, with IsTransitioning left at true. Under the new lines both components are resolved before anything is assigned, so the result is an InvalidOperationException that names the destination and points at AddLoadingScreenComponent, and IsTransitioning is still false.

The order of the checks matters. Today an unknown destination throws even while another transition is running, and a known one is then ignored. I keep that order: destination first, then the early return, then the source. Checking the source ahead of the early return would let a call that is quietly ignored today start throwing. Once both components are held in locals, the rest of the method uses them directly, in the same sequence as before, so no name lookup can fail halfway through.

For the exception types I choose ArgumentException for a bad destination and InvalidOperationException for a game that is not set up. Both derive from System.Exception, so a handler written for the present type still catches them. A null destination already ends in an ArgumentNullException from ContainsKey; I keep the type and make it name dest rather than the dictionary's own parameter. I see no case for a custom exception class, since nobody has a reason to tell these programming errors apart in code.

Initialize has a similar gap. It indexes ComponentMap with LOADING_SCREEN three times, so a game without a loading screen gets a KeyNotFoundException that says nothing about what the author forgot. I look the component up once and throw with the game's name and the method to call. The check stays at the point where the component is first needed, after the initial asset loading, because a subclass may well add its components during base initialization, and an earlier check would reject that.

The same lines also read DrawMode.Transform on the loading screen. If the component declares no draw modes, SetupDrawMode probably has nothing to choose from and leaves DrawMode null, which would make that read a NullReferenceException. I test AllDrawModes.Count before calling SetupDrawMode and report the component's type. I limit this check to the loading screen, because this is where the transform is certainly dereferenced; I do not want to reject other components that may get by without a draw mode.

The constructor calls PlatformHelper.Initialize with no check on the static field. Its comment speaks of a dummy helper being used by default, yet the declaration assigns nothing. The Android activity does assign an AndroidPlatformHelper, but a new host that forgets this step probably meets a NullReferenceException inside the constructor. I throw an InvalidOperationException that names the field, and I correct the comment to say that the host must assign one. Supplying a real dummy implementation would be the alternative, but it would hide missing resource strings and textures behind placeholder behaviour, which is a design decision and not an error message.

AddDraronorComponent writes to the map before it adds to Components, so a null component is stored under its name first and causes trouble later, away from the faulty call. I reject a null name or component before the map is touched, and the component message carries the screen name. I deliberately leave a second registration under the same name alone: today it replaces the map entry, and a subclass may depend on that. An empty name also remains accepted, since nothing in these lines forbids it.

What callers notice is confined to calls that already fail or that register a null component. The type for an unknown destination becomes narrower, its text changes, and a missing loading screen becomes an InvalidOperationException instead of a KeyNotFoundException. No signature changes, so the loading screen's call to StartTransition("mainMenu") compiles and works as before. Code that compares the old message text would be affected, though I think that is unlikely; it is worth a quick search.

Tests should pin down the state as well as the text. An unknown destination should produce a message containing the requested name and a registered one, without relying on the order of the list, because a dictionary does not promise any. A missing source should leave IsTransitioning false, TransitionDest unchanged and the destination's Visible flag as it was. A call made during a running transition should still return quietly for a known name and throw for an unknown one. Finally, a null component should leave no entry behind under its name.

@@ -76,7 +76,8 @@
         private TimeSpan backgroundTransitionTime;
 
         /// <summary>
-        /// A dummy platform helper that will use by default if there is no defined implementation
+        /// The helper for the running platform. There is no default implementation,
+        /// so the host must assign one before it creates the game
         /// </summary>
         public static PlatformHelper PlatformHelper;
 
@@ -93,6 +94,12 @@
 
             LocalizationFixHelper.FixLocalizations();
             
+            if (JalviNo.PlatformHelper == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the game '{gameName}': JalviNo.PlatformHelper is not set. " +
+                    "Assign a platform helper before creating the game.");
+            }
             PlatformHelper.Initialize(this);
 
             this.graphics = new GraphicsDeviceManager(this);
@@ -204,12 +211,24 @@
             base.Initialize();
             while (!AssetHelper.DoneFirstLoad)
                 AssetHelper.LoadOne();
-            this.SetupDrawMode(this.ComponentMap[LOADING_SCREEN]);
+            if (!this.ComponentMap.TryGetValue(LOADING_SCREEN, out JalviNoComponent loadingScreen))
+            {
+                throw new InvalidOperationException(
+                    $"The game '{GameName}' has no loading screen. " +
+                    "Add one with AddLoadingScreenComponent.");
+            }
+            if (loadingScreen.AllDrawModes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The loading screen {loadingScreen.GetType().Name} of the game '{GameName}' has no draw modes, " +
+                    "so it cannot be drawn.");
+            }
+            this.SetupDrawMode(loadingScreen);
             this.gameBatch.Begin();
             this.DrawBackground(null);
             this.gameBatch.End();
-            this.gameBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, transformMatrix: this.ComponentMap[LOADING_SCREEN].DrawMode.Transform);
-            this.ComponentMap[LOADING_SCREEN].Draw(null);
+            this.gameBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, transformMatrix: loadingScreen.DrawMode.Transform);
+            loadingScreen.Draw(null);
             this.gameBatch.End();
             GraphicsDevice.Present();
         }
@@ -220,7 +239,8 @@
         }
         /// <summary>
         /// Add a component that will be wholely running and displaying during loading
-        /// which will until all assets have finished
+        /// which will until all assets have finished.
+        /// Every game needs one, initialization fails without it
         /// </summary>
         /// <param name="component">The component that will run and display during loading</param>
         protected void AddLoadingScreenComponent(JalviNoComponent component)
@@ -238,8 +258,13 @@
         /// </summary>
         /// <param name="name">The name by which the component can be accessed through the map</param>
         /// <param name="component">The component to be added</param>
+        /// <exception cref="ArgumentNullException">The name or the component is null</exception>
         protected void AddDraronorComponent(string name, JalviNoComponent component)
         {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (component == null)
+                throw new ArgumentNullException(nameof(component), $"No component was given for the screen '{name}'.");
             ComponentMap[name] = component;
             Components.Add(component);
         }
@@ -279,20 +304,41 @@
             return 1 - Math.Pow(1 - (TransitionTime.TotalSeconds / BaseTransitionTime.TotalSeconds), 3);
         }
 
+        /// <summary>
+        /// Start moving from the current screen to another one.
+        /// A known destination is ignored while another transition is running
+        /// </summary>
+        /// <param name="dest">The name under which the destination was added</param>
+        /// <exception cref="ArgumentException">No component was added under the given name</exception>
+        /// <exception cref="InvalidOperationException">There is no current screen to leave</exception>
         public virtual void StartTransition(string dest)
         {
-            if (!ComponentMap.ContainsKey(dest))
-                throw new System.Exception($"Unknown Transition Targets");
+            if (dest == null)
+                throw new ArgumentNullException(nameof(dest));
+            if (!ComponentMap.TryGetValue(dest, out JalviNoComponent destination))
+            {
+                var knownScreens = string.Join(", ", ComponentMap.Keys);
+                throw new ArgumentException(
+                    $"Cannot start a transition to unknown screen '{dest}'. Known screens: {knownScreens}",
+                    nameof(dest));
+            }
             if (IsTransitioning)
                 return;
+            // Resolve both screens before touching any state, so that a failure leaves no half-started transition
+            if (TransitionSource == null || !ComponentMap.TryGetValue(TransitionSource, out JalviNoComponent source))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start a transition to '{dest}': there is no current screen (source is '{TransitionSource}'). " +
+                    "Set the first screen with AddLoadingScreenComponent.");
+            }
             this.TransitionTime = TimeSpan.Zero;
             this.IsTransitioning = true;
             this.TransitionDest = dest;
-            ComponentMap[TransitionDest].DemandAllAssets();
-            this.SetupDrawMode(this.ComponentMap[TransitionDest]);
-            this.ComponentMap[TransitionDest].Visible = true;
-            this.ComponentMap[TransitionSource].Enabled = false;
-            this.ComponentMap[TransitionDest].OnEnter();
+            destination.DemandAllAssets();
+            this.SetupDrawMode(destination);
+            destination.Visible = true;
+            source.Enabled = false;
+            destination.OnEnter();
         }
 
         /// <summary>
